A language pick outlives the settings panel it was made in, but a newly created panel gives no sign of it, so confirming can apply a choice the player cannot see. When the panel starts with a pick remembered, highlight that language's row.

The pick in lang is static, so it survives when the panel is destroyed and another is created, for example across a scene change. The highlight does not. Only ChangeLanguage activates rollover and moves it, and Start finishes with the two knobs without touching it there. A fresh panel therefore holds a live choice that ClickChangeLanguage would act on, while the highlight sits wherever the scene saved it, probably hidden.

The new panel has to know which row to mark. Looking the button up by the name in lang would tie this class to where the buttons sit in the hierarchy, which ChangeLanguage avoids by being handed the button. Clearing lang on start would remove the mismatch too, but its comment says that surviving across instances is intended. So I remember the one thing the highlight takes from the button, its local y, in a static langY beside lang. Both are written together in ChangeLanguage, and the activate-and-move step becomes ShowRollover, so a fresh pick and a restored one land in the same place.

Take a button named Arabic at local y -40. Picking it moves rollover to x -163, y -40, both now and afterwards. If a second panel then starts, the present code leaves its rollover as the scene has it; the new code activates it and moves it to -163, -40. If nothing has been picked since launch, lang is null, Start skips the step and the highlight stays as the scene has it. A button at y 0 needs no special case, because the check is on lang and not on the height.

This assumes that each instance lays its rows out alike, which is probably so for one settings panel but should be checked in the scenes. A test should pick a language, start a second instance and check its rollover's active state and position, and also check the case without a pick. Since both fields are static, test order matters there.

@@ -14,6 +14,12 @@
 	/// to English.
 	/// </summary>
 	static string lang;
+
+	/// <summary>
+	/// Local y of the picked button. Static like lang, so that a new instance can put the
+	/// highlight back on the same row; it means nothing while lang is null.
+	/// </summary>
+	static float langY;
 
 	public GameObject rollover;
 
@@ -38,6 +44,11 @@
 		// throws.
 		this.OnSwitchChange (music.transform.FindChild ("SoundMusic").gameObject);
 		this.OnSwitchChange (effects.transform.FindChild ("SoundEffects").gameObject);
+		// A pick made in an earlier instance is still the one ClickChangeLanguage applies, so
+		// show it.
+		if (lang != null) {
+			ShowRollover (langY);
+		}
 	}
 
 	public void Close(){
@@ -69,8 +80,13 @@
 		// The button's name must match a case in ClickChangeLanguage exactly; any other name
 		// applies English.
 		lang = button.name;
+		langY = button.transform.localPosition.y;
+		ShowRollover (langY);
+	}
+
+	void ShowRollover(float y){
 		NGUITools.SetActive (rollover, true);
-		LeanTween.moveLocalY (rollover, button.transform.localPosition.y, 0.01f);
+		LeanTween.moveLocalY (rollover, y, 0.01f);
 		LeanTween.moveLocalX (rollover, -163, 0.01f);
 	}
 
